A stop-limit order only becomes a limit order once its stop price is reached, but the order keeps no record of whether that has happened. The public price of a stop-limit order is its limit, so its stop is easy to lose, and each market check would have to judge the stop again. A stop that was reached and then left behind would look untriggered again. The order should expose the stop of stop and stop-limit orders and remember whether it has triggered. A fill counts as a trigger, and an empty quote does not.

Today `Order` describes its own price through `Price`. That gives the limit for limit and stop-limit orders, the stop for a plain stop order, and zero for a market order. For a stop-limit order this hides the stop, the very price that decides whether the order may work at all. A caller can still reach `Info.StopPrice`, but it then has to repeat the category test itself. For a limit or market order that field probably holds whatever the host left there, so reading it blindly is unsafe.

The second gap is state. Reaching a stop is a one-way event. Once a buy stop at 100 has seen a price of 100.25, the order is live, even if the market drops back to 99. The class stores the host's `MTPA_SOrder3`, the status and the fill figures, but nothing that records the trigger. Anything deciding whether to fill a stop-limit order therefore has to compare the current price with the stop every time. That comparison gets the fall-back case wrong.

I want the order to carry this itself. It needs a `HasStop` test covering `MTPA_StopOrdr` and `MTPA_StopLimitOrdr`, and a `StopPrice` that is the stop for those two and zero otherwise, in the same spirit as `Price` returning zero for a market order. It also needs `IsStopTriggered`, which is always true for an order without a stop, so callers can treat every order alike. Finally it needs `TriggerStop(marketPrice)`, which checks a price against the stop and latches the result. A buy stop triggers at or above the stop and a sell stop at or below it, following `IsBuy`. I considered changing `Price` to return the stop until triggering, but `OrdersProcessor` already relies on `Price` for limit comparisons. Changing its meaning would silently alter fills, so `Price` stays as it is.

Here are two examples with a buy stop-limit order, stop 100 and limit 101. Today `Price` is 101, and nothing on the order says whether 100 was ever reached. With the new members, `TriggerStop(99.5)` returns false and `IsStopTriggered` stays false. `TriggerStop(100.25)` returns true, and a later `TriggerStop(99)` still returns true, because the latch holds. For a sell stop at 50, `TriggerStop(0)` would pass the "at or below" test. A zero or negative price here almost certainly means there is no quote, so the trigger only fires for a positive market price.

A fill also settles the question. An order that has filled, even partly, has necessarily passed its stop. So `SetFilled` sets the flag as well. The flag is ignored for orders without a stop because `IsStopTriggered` tests `HasStop` first, so setting it unconditionally is harmless. `ResetLastFill` only clears the last-fill figures and must not clear the trigger, so it stays untouched.

`Update` can change the stop price through `MTPA_OrdrMF_StopPrice`. Before the trigger, the new stop simply applies at the next check, since `TriggerStop` reads `m_info.StopPrice` each time. After the trigger the stop no longer matters, which matches how a live order behaves. So `Update` needs no change. `Clone` uses `MemberwiseClone`, so the flag travels into the snapshots that `OrderObject` hands out, which is what I want.

The class is `[Serializable]`. Adding a plain field would make older serialized copies, if any are ever kept, fail to deserialize or warn about the layout. Marking the new field `[OptionalField]` keeps those copies readable, with the flag defaulting to false. That is also the correct state for any stop order that has not filled. This needs `System.Runtime.Serialization` imported. Nothing existing changes its result: `Price`, `IsFinalState`, `IsFilled` and the fill figures behave as before.

A test should cover several cases. A buy stop triggers exactly at its stop, and a sell stop exactly at its stop. A price on the wrong side leaves the order untriggered. A later retreat does not un-trigger it. A zero price never triggers. `SetFilled` marks a stop order as triggered. Limit and market orders report `IsStopTriggered` as true and `StopPrice` as zero. A stop-limit order reports its limit through `Price` and its stop through `StopPrice`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ATPluginInterfaceInterop;
 
 namespace PaperTrading
@@ -13,6 +14,8 @@
         private readonly int m_orderId;
         private readonly string m_account;
         private MTPA_SOrder3 m_info;
+        [OptionalField]
+        private bool m_stopTriggered;
 
         public Order(Instrument symbol, MTPA_SOrder3 info, int orderId, string account)
         {
@@ -50,6 +53,7 @@
             LastFilledContracts = lastFilled;
             LastFillPrice = lastPrice;
             Status = MTPA_OrdrsStatus.MTPA_FilledSts;
+            m_stopTriggered = true;
         }
 
         public void ResetLastFill()
@@ -109,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the order waits for its stop price before it may fill.
+        /// </summary>
+        public bool HasStop
+        {
+            get
+            {
+                return m_info.Category == MTPA_OrdrCtgry.MTPA_StopOrdr ||
+                    m_info.Category == MTPA_OrdrCtgry.MTPA_StopLimitOrdr;
+            }
+        }
+
+        /// <summary>
+        /// The stop of a stop or stop-limit order, zero for other orders.
+        /// </summary>
+        public double StopPrice { get { return HasStop ? m_info.StopPrice : 0; } }
+
+        /// <summary>
+        /// True once the stop has been reached or the order has filled; always true for an
+        /// order without a stop.
+        /// </summary>
+        public bool IsStopTriggered { get { return !HasStop || m_stopTriggered; } }
+
+        /// <summary>
+        /// Checks the stop against a market price: a buy stop triggers at or above it, a sell
+        /// stop at or below it. A price of zero or less is no quote and triggers nothing.
+        /// Once triggered the order stays triggered.
+        /// </summary>
+        public bool TriggerStop(double marketPrice)
+        {
+            if (!IsStopTriggered && marketPrice > 0 &&
+                (IsBuy ? marketPrice >= m_info.StopPrice : marketPrice <= m_info.StopPrice))
+                m_stopTriggered = true;
+            return IsStopTriggered;
+        }
+
         public int FillDirection { get { return IsBuy ? 1 : -1; } }
 
         /// <summary>
